Several spots in the futures-extension view model ask a question and then go back to fetch the same thing again. The push handler checks that a strategy id is known, then looks the row up once or twice more. The order filter re-reads the selection after testing it, at the end of a ladder of early returns. The trade filter casts, tests for null and then reads. The add command casts the dialog's data context twice. Each spot should find its object once and use what it found, so the rules read directly. List contents, filtering, requests and messages must stay as they are.

The awkward pattern here is test first, fetch again afterwards. It is most visible where strategy pushes arrive. For a removal, the code asks dicts whether it contains the id and then calls TryRemove, ignoring the boolean that TryRemove returns, although that boolean answers the very question just asked. For an update, it asks ContainsKey and then goes through the indexer for the row, twice if the status is Pending. For a new id, it calls TryAdd and then reads the row back through the indexer. None of this is wrong in ordinary use, but a reader has to convince themselves that every lookup yields the same object.

There is a small robustness cost too. The calls on dicts are those of a concurrent dictionary, where each call is safe alone but a pair of calls is not one step. If a row vanished between ContainsKey and TryRemove, vm would be null and vm.Dispose() would throw; between ContainsKey and the indexer, the indexer would throw. Whether pushes and queries can really overlap still has to be checked, so I do not claim a live fault. Using the result of a single call simply makes the question disappear.

For removal, the natural form is to let TryRemove be the condition. With an id that is absent it returns false and nothing happens, just as today. With a known id it hands over the row, which is then disposed and taken out of ItemsSource in the same order. For updates, TryGetValue supplies the row, and both the Pending rule and Set work on that one variable.

The branch for a new id needs more care. Today the item goes in with TryAdd, and what lands in ItemsSource is whatever the index holds for that id, not necessarily the new item. The comment there insists on both collections holding the same object. GetOrAdd expresses exactly that: it stores the new item or returns the one already there, and its return value is what gets added. Adding the fresh item without looking at the TryAdd result would be shorter to read but would lose the guarantee. The key becomes arg1.StrategyId instead of item.Content.StrategyId; the present code already reads the row back under arg1.StrategyId, so the two have to agree for it to work at all.

Take strategy 1024 whose row is Normal, with a Pending push arriving. Today ContainsKey returns true, the indexer fetches the row to read Normal, arg1.Status is overwritten with Normal, and the indexer fetches the row again for Set. Afterwards one TryGetValue fetches the row, the status is overwritten with Normal, and Set runs on it. The outcome is the same, with one lookup instead of three. For an unseen id 2048, today there is ContainsKey, TryAdd and an indexer read; afterwards TryGetValue misses and GetOrAdd stores and returns the item, and one row is added to ItemsSource either way.

The order filter has the same habit in another shape. It tests SelectedItem and SelectedItem.Content for null, then walks SelectedItem.Content again to get the id, after four separate blocks that each return false. I take SelectedItem?.Content once into a local and state the rule as a single conjunction: a report exists, it is a strategy order, its type is FuturesExtension, something is selected, and the ids match as text. The && operator stops at the first false operand, so rp is never dereferenced when it is null, nor selected when it is null.

One detail shifts there: the selection is now read even for an order that fails an earlier test. That read only fetches a property and the null-conditional access covers an empty selection, so the answer is unchanged. With strategy 1024 selected, a futures-extension strategy order whose StrategyID is "1024" passes before and after, and one with "1025" is rejected before and after. With nothing selected, both are rejected. The comparison stays textual because the report carries a string.

The trade filter uses a cast with as, a null test and then a property read. A type pattern says all of that in one expression, and it is also false for null or for any other report type. The file already declares a variable inline in an out argument, so this level of the language is in use. Its comment about not checking strategy type or selection remains true and stays beside it.

In the add command, the dialog's data context is cast twice, once per assignment. One local holds it, and the operation type is still set before the product. I keep the as cast rather than a direct one, so an unexpected context would still fail at the first assignment in the same manner. The account lookup with its fallback of 0 is untouched.

The view builds this class with a parameterless constructor and assigns it as its data context, so nothing there is affected. A test should pin down that a removal for an unknown id changes nothing, that a Pending push keeps the row's status, that a new id gives exactly one row, and that both filters accept and reject as described, including with no selection.

@@ -84,25 +84,14 @@
                     orderInfoViewModel = new OrderInfoViewModel(x =>
                     {
                         var rp = x.TRXOrderReport;
-                        if (rp == null)
-                        {
-                            return false;
-                        }
-                        if (!rp.IsStrategyOrder)
-                        {
-                            return false;
-                        }
-                        if (rp.StrategyType != TRXStrategyType.FuturesExtension )
-                        {
-                            return false;
-                        }
-                        if (SelectedItem == null || SelectedItem.Content == null)
-                        {
-                            return false;
-                        }
+                        var selected = SelectedItem?.Content;
                         // The report carries the id as a string, so the numeric id is compared as
                         // text: strategy 1024 matches only the StrategyID "1024".
-                        return SelectedItem.Content.StrategyId.ToString() == rp.StrategyID;
+                        return rp != null
+                            && rp.IsStrategyOrder
+                            && rp.StrategyType == TRXStrategyType.FuturesExtension
+                            && selected != null
+                            && selected.StrategyId.ToString() == rp.StrategyID;
                     });
                     orderInfoViewModel.OperationVisibility = Visibility.Collapsed;
                 }
@@ -159,17 +148,10 @@
             {
                 if (tradeReportViewModel == null)
                 {
-                    tradeReportViewModel = new TradeReportViewModel(x =>
-                    {
-                        // Only TRXTradeReportEx reports flagged as strategy orders pass. Neither
-                        // the strategy type nor the selected strategy is checked.
-                        var rp = x as TRXTradeReportEx;
-                        if (rp == null)
-                        {
-                            return false;
-                        }
-                        return rp.IsStrategyOrder;
-                    });
+                    // Only TRXTradeReportEx reports flagged as strategy orders pass. Neither
+                    // the strategy type nor the selected strategy is checked.
+                    tradeReportViewModel = new TradeReportViewModel(
+                        x => x is TRXTradeReportEx rp && rp.IsStrategyOrder);
                 }
                 return tradeReportViewModel;
             }
@@ -202,9 +184,10 @@
                 btSure = { Content = "展期并启动" }
             };
 
-            (dialog.DataContext as FutureMoveEditViewModel).StrategyOperationType = StrategyOperationType.StrategyInsertOperation;
+            var vm = dialog.DataContext as FutureMoveEditViewModel;
+            vm.StrategyOperationType = StrategyOperationType.StrategyInsertOperation;
             // The roll is added for the account of the position selected in the list below.
-            (dialog.DataContext as FutureMoveEditViewModel).Product = TradeProxy.Instance.GetProductListItemByAccountID(PositionViewModel.SelectedItem?.TradeUnit ?? 0);
+            vm.Product = TradeProxy.Instance.GetProductListItemByAccountID(PositionViewModel.SelectedItem?.TradeUnit ?? 0);
             dialog.Owner = Application.Current.MainWindow;
             dialog.Show();
         }
@@ -383,33 +366,30 @@
             {
                 // Ids that are not in dicts are ignored. A known row is removed from the index,
                 // disposed, and then removed from the bound list.
-                if (dicts.ContainsKey(arg1.StrategyId))
-                {
-                    dicts.TryRemove(arg1.StrategyId, out FutureMoveItem vm);
+                if (dicts.TryRemove(arg1.StrategyId, out FutureMoveItem vm))
+                {
                     vm.Dispose();
                     ItemsSource.Remove(vm);
                 }
                 return;
             }
 
-            if (dicts.ContainsKey(arg1.StrategyId))
+            if (dicts.TryGetValue(arg1.StrategyId, out FutureMoveItem row))
             {
                 // A Pending push keeps the last known status. For example, if the row is Normal
                 // and a Pending update arrives, the incoming instruction is rewritten to Normal
                 // before Set. This changes the pushed object itself.
                 if (arg1.Status == StrategyStatusType.StrategyStatusPending)
                 {
-                    arg1.Status = dicts[arg1.StrategyId].Content.Status;
-                }
-                dicts[arg1.StrategyId].Set(arg1);
+                    arg1.Status = row.Content.Status;
+                }
+                row.Set(arg1);
             }
             else
             {
                 // For a new id, the item is indexed first and then the indexed instance is added,
                 // so both collections hold the same object.
-                var item = new FutureMoveItem(arg1);
-                dicts.TryAdd(item.Content.StrategyId, item);
-                ItemsSource.Add(dicts[arg1.StrategyId]);
+                ItemsSource.Add(dicts.GetOrAdd(arg1.StrategyId, new FutureMoveItem(arg1)));
             }
         }
 
